The network adapter list only carries MAC address, service name, description, the IP-enabled flag and the bare IP addresses. Everything else that the same WMI query already delivers is thrown away: subnet masks, default gateways, DHCP state and server, DNS servers and the DNS domain. Without the masks, callers cannot tell which local adapter sits in the same subnet as a given destination address. For that question they must go through the native interface call or compare address strings. Please expose this configuration on each adapter, and add a managed way to find the enabled adapter that shares a subnet with an IP address. Existing callers must keep working unchanged.

Today GetNetworkAdapters walks the instances of Win32_NetworkAdapterConfiguration and reads five properties from each one: macaddress, ServiceName, Description, IpEnabled and ipaddress. It builds a NetworkAdapter from them. The class is documented as an immutable snapshot whose string fields are never null, and its only constructor replaces null strings with "" and a null address array with an empty one.

The WMI class holds far more per adapter. IPSubnet, DefaultIPGateway, DHCPEnabled, DHCPServer, DNSServerSearchOrder and DNSDomain all arrive on the same ManagementObject the loop already holds. The snapshot drops all of them. The largest loss is IPSubnet. Without masks an address list cannot answer the one question a client most often asks of it: which of my interfaces reaches this destination? The file answers a close relative of that question only through the native GetIPsFromInterfaces call, and that call returns a "|"-separated string, not an adapter. The DNS domain matters too, because GetSipDnsEntry takes a domain as input. An adapter that reports its own DNS domain gives callers a natural value to pass there.

So I want two things. First, the snapshot should carry the full IP configuration. Second, a managed lookup should return the enabled adapter that has an address in the same subnet as a given IP, or null if none does.

For the snapshot I read the six extra properties in the same loop. The three multi-valued ones, IPSubnet, DefaultIPGateway and DNSServerSearchOrder, are string arrays, read with the same "as string[]" pattern the loop already uses for ipaddress. DNSDomain and DHCPServer are strings. I deliberately do not copy the IpEnabled expression for DHCPEnabled. That expression treats any non-boolean value other than the string "0" as enabled, so a missing value counts as true. Reporting DHCP as on when WMI says nothing would mislead, so a missing or non-boolean DHCPEnabled counts as false. A short comment records the difference so nobody "harmonises" the two later.

The new values have to reach NetworkAdapter. The existing five-argument constructor is public. Other parts of the program may well construct adapters themselves, for tests or for a fake list, so I keep that signature exactly. It now chains to a new, longer constructor and passes null for the arrays, false for DHCP and null for the strings. The longer constructor keeps the old normalisation and extends it to the new fields. Null arrays become empty arrays and null or empty strings become "", so the "never null" promise covers every new property too. I widen the class comment to say that array fields are never null either. The comment inside the loop says the constructor turns null fields into empty strings and an empty array, and it now says "empty arrays".

The new properties are read-only, in the same style as the existing ones: SubnetMasks, Gateways, DhcpEnabled, DhcpServer, DnsServers and DnsDomain. I considered a single structured object per address with address and mask together. The class already exposes IpAddrs as a flat string array, though, and WMI delivers IPAddress and IPSubnet as parallel arrays in the same order. Mirroring that shape keeps the class consistent and avoids a second representation of the same data. I say in the SubnetMasks comment that entries pair with IpAddrs by index.

The subnet test belongs on the adapter, because only the adapter holds both its addresses and its masks. The lookup on Net stays thin. It iterates GetNetworkAdapters, skips adapters that are not Enabled, and returns the first one whose subnet test matches. I build on GetNetworkAdapters rather than on GetIPsFromInterfaces for two reasons. The native function returns only strings, so turning its result back into an adapter would mean matching strings against the WMI list anyway. And GetNetworkAdapters already reports its own WMI failures through Failure.DoException and returns an empty array. On failure the lookup simply finds nothing and returns null, with no second error path. On a hit it writes one trace line under the same "SORNW" category GetNetworkAdapters uses, guarded by Diagnostics.Trace.Active as there.

The subnet comparison has to handle two forms of IPSubnet. For IPv4 addresses WMI gives a dotted mask such as "255.255.255.0". For IPv6 addresses it gives a prefix length such as "64". Order of parsing matters. IPAddress.TryParse would accept "64" as the IPv4 address 0.0.0.64, so I try int.TryParse first. A bare integer is a prefix length, checked to lie between 0 and the number of address bits. Only otherwise do I parse the entry as a dotted mask, and I accept it only if its byte length equals the destination's byte length. Anything else yields no mask, and that address pair is skipped instead of throwing.

For the comparison itself, I parse the destination once and skip any own address whose AddressFamily differs. That stops an IPv4 destination from being tested against an IPv6 address. Then I AND both byte arrays with the mask and compare them byte by byte. Building a mask from a prefix fills each byte with (byte)(0xFF << (8 - bits)), where bits is clamped to the range 0 to 8. At 8 that gives 0xFF. At 0 the shift gives 0xFF00, which the byte cast reduces to 0, so partial and empty bytes come out right without special cases. The loop runs only over the shorter of the two arrays, so a mask list shorter than the address list cannot index out of range. An address without a mask is simply never matched.

A worked example. Take an adapter with IpAddrs {"192.168.1.20", "fe80::1"} and IPSubnet {"255.255.255.0", "64"}. Today the snapshot holds only the two addresses, and asking whether 192.168.1.77 is local needs hand-written string work. With the change, IsInSubnet("192.168.1.77") takes the first pair. Both addresses are IPv4 and the mask is four bytes. The first three bytes match (192, 168, 1), the last byte masks to 0 on both sides, and the result is true. For "192.168.2.5" the third byte differs (1 against 2) in the first pair, and the IPv6 pair is skipped on family. The result is false.

A second example covers the prefix form. An adapter with "fe80::1" and mask "64" against the destination "fe80::abcd" gives a mask with eight 0xFF bytes followed by eight zero bytes. The first eight bytes of both addresses are fe80 followed by zeros, so they match and the answer is true. An invalid destination such as "" or "host.example" is caught by the empty check or fails IPAddress.TryParse, so IsInSubnet returns false and the lookup returns null rather than throwing.

Nothing existing changes behaviour. GetNetworkAdapters returns the same adapters in the same order with the same five values. The old constructor produces the same object as before, now with empty extras. GetIpAddresses, GetAutoIpAddress and GetSipDnsEntry are untouched. Elsewhere the program refers to System.Net.WebProxy with full qualification, probably because this class is called Net. To avoid any clash in name resolution here, I also write System.Net.IPAddress fully qualified and add no using directive.

Tests should pin down the mask helper and the subnet test directly on hand-built adapters, since the longer constructor makes that possible without WMI. Cases: dotted IPv4 masks with a match and with a mismatch in the last masked byte; a prefix of 0, which matches everything of the same family; a prefix past the address length, which is rejected; "64" against an IPv4 destination, which is skipped on family; a mask array shorter than the address array; and null arrays through both constructors, which must read back as empty. One check should assert that the five-argument constructor leaves DhcpEnabled false and every new string empty.

@@ -27,6 +27,10 @@
 		[DllImport("ocInstEv.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		static extern private int QueryDNSForSIPEntries(string sDNSDomain, StringBuilder sSIPEntry, int iSIPEntryMaxLen);
 
+		/// <summary>
+		/// Reads the IP configuration of all network adapters through WMI, including subnet
+		/// masks, gateways, DHCP state and DNS settings.
+		/// </summary>
 		public static NetworkAdapter[] GetNetworkAdapters()
 		{
 			List<NetworkAdapter> lstNA = new List<NetworkAdapter>();
@@ -47,9 +51,17 @@
 					// counts as enabled.
 					bool bEnabled = objMO["IpEnabled"] is bool ? (bool)objMO["IpEnabled"] : (objMO["IpEnabled"] as string) != "0";
 					string[] asIpAddrs = objMO["ipaddress"] as string[];
-
-					// The constructor turns null fields into empty strings and an empty array.
-					NetworkAdapter na = new NetworkAdapter(sMacAddress, sName, sDescription, bEnabled, asIpAddrs);
+					string[] asIpSubnets = objMO["IPSubnet"] as string[];
+					string[] asGateways = objMO["DefaultIPGateway"] as string[];
+					string[] asDnsServers = objMO["DNSServerSearchOrder"] as string[];
+					string sDnsDomain = objMO["DNSDomain"] as string;
+					string sDhcpServer = objMO["DHCPServer"] as string;
+					// Unlike IpEnabled, a missing or non-boolean DHCPEnabled counts as disabled.
+					bool bDhcpEnabled = objMO["DHCPEnabled"] is bool && (bool)objMO["DHCPEnabled"];
+
+					// The constructor turns null fields into empty strings and empty arrays.
+					NetworkAdapter na = new NetworkAdapter(sMacAddress, sName, sDescription, bEnabled, asIpAddrs,
+						asIpSubnets, asGateways, bDhcpEnabled, sDhcpServer, asDnsServers, sDnsDomain);
 					lstNA.Add(na);
 				}
 
@@ -63,6 +75,24 @@
 			}
 
 			return new NetworkAdapter[0];
+		}
+
+		/// <summary>
+		/// Returns the first enabled network adapter that has an address in the same subnet as
+		/// sIp, or null if there is none or sIp is no valid IP address.
+		/// </summary>
+		public static NetworkAdapter GetNetworkAdapterForIp(string sIp)
+		{
+			foreach (NetworkAdapter na in GetNetworkAdapters())
+			{
+				if (na.Enabled && na.IsInSubnet(sIp))
+				{
+					if (Diagnostics.Trace.Active)
+						Siemens.Diagnostics.Trace.WriteLine("GetNetworkAdapterForIp for '" + sIp + "' returns '" + na.Description + "'", "SORNW");
+					return na;
+				}
+			}
+			return null;
 		}
 
 		public static string[] GetIpAddresses(string sIpTo, ref string sIpDefault)
@@ -137,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Immutable snapshot of one adapter configuration; string fields are never null.
+		/// Immutable snapshot of one adapter configuration; string and array fields are never
+		/// null.
 		/// </summary>
 		public class NetworkAdapter
 		{
@@ -146,8 +177,20 @@
 			private string m_sName = "";
 			private string m_sDescription = "";
 			private string[] m_asIpAddrs = new string[0];
+			private string[] m_asIpSubnets = new string[0];
+			private string[] m_asGateways = new string[0];
+			private string[] m_asDnsServers = new string[0];
+			private bool m_bDhcpEnabled;
+			private string m_sDhcpServer = "";
+			private string m_sDnsDomain = "";
 
 			public NetworkAdapter(string sMacAddress, string sName, string sDescription, bool bEnabled, string[] asIpAddrs)
+				: this(sMacAddress, sName, sDescription, bEnabled, asIpAddrs, null, null, false, null, null, null)
+			{
+			}
+
+			public NetworkAdapter(string sMacAddress, string sName, string sDescription, bool bEnabled, string[] asIpAddrs,
+				string[] asIpSubnets, string[] asGateways, bool bDhcpEnabled, string sDhcpServer, string[] asDnsServers, string sDnsDomain)
 			{
 				if (!string.IsNullOrEmpty(sMacAddress))
 					m_sMacAddress = sMacAddress;
@@ -157,7 +200,18 @@
 					m_sDescription = sDescription;
 				if (asIpAddrs != null)
 					m_asIpAddrs = asIpAddrs;
+				if (asIpSubnets != null)
+					m_asIpSubnets = asIpSubnets;
+				if (asGateways != null)
+					m_asGateways = asGateways;
+				if (!string.IsNullOrEmpty(sDhcpServer))
+					m_sDhcpServer = sDhcpServer;
+				if (asDnsServers != null)
+					m_asDnsServers = asDnsServers;
+				if (!string.IsNullOrEmpty(sDnsDomain))
+					m_sDnsDomain = sDnsDomain;
 				m_bEnabled = bEnabled;
+				m_bDhcpEnabled = bDhcpEnabled;
 			}
 
 			/// <summary>
@@ -198,6 +252,117 @@
 			public string[] IpAddrs
 			{
 				get { return m_asIpAddrs; }
+			}
+
+			/// <summary>
+			/// Subnet masks (IPv4) or prefix lengths (IPv6), paired with IpAddrs by index
+			/// </summary>
+			public string[] SubnetMasks
+			{
+				get { return m_asIpSubnets; }
+			}
+
+			/// <summary>
+			/// List of default gateways of the network adapter
+			/// </summary>
+			public string[] Gateways
+			{
+				get { return m_asGateways; }
+			}
+
+			/// <summary>
+			/// Indicates if the network adapter gets its configuration through DHCP
+			/// </summary>
+			public bool DhcpEnabled
+			{
+				get { return m_bDhcpEnabled; }
+			}
+
+			/// <summary>
+			/// The DHCP server of the network adapter
+			/// </summary>
+			public string DhcpServer
+			{
+				get { return m_sDhcpServer; }
+			}
+
+			/// <summary>
+			/// List of DNS servers in search order
+			/// </summary>
+			public string[] DnsServers
+			{
+				get { return m_asDnsServers; }
+			}
+
+			/// <summary>
+			/// The DNS domain of the network adapter
+			/// </summary>
+			public string DnsDomain
+			{
+				get { return m_sDnsDomain; }
+			}
+
+			/// <summary>
+			/// Indicates if sIp lies in the subnet of one of the addresses of the network adapter
+			/// </summary>
+			public bool IsInSubnet(string sIp)
+			{
+				System.Net.IPAddress ipDest;
+				if (string.IsNullOrEmpty(sIp) || !System.Net.IPAddress.TryParse(sIp, out ipDest))
+					return false;
+
+				byte[] abDest = ipDest.GetAddressBytes();
+				int iCount = Math.Min(m_asIpAddrs.Length, m_asIpSubnets.Length);
+				for (int i = 0; i < iCount; i++)
+				{
+					System.Net.IPAddress ipOwn;
+					if (!System.Net.IPAddress.TryParse(m_asIpAddrs[i], out ipOwn) || ipOwn.AddressFamily != ipDest.AddressFamily)
+						continue;
+					byte[] abMask = GetMaskBytes(m_asIpSubnets[i], abDest.Length);
+					if (abMask == null)
+						continue;
+					byte[] abOwn = ipOwn.GetAddressBytes();
+					bool bMatch = true;
+					for (int j = 0; j < abDest.Length && bMatch; j++)
+						bMatch = (abOwn[j] & abMask[j]) == (abDest[j] & abMask[j]);
+					if (bMatch)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Turns a dotted mask or a prefix length into mask bytes of the given length,
+			/// or null if the entry does not fit.
+			/// </summary>
+			private static byte[] GetMaskBytes(string sSubnet, int iLength)
+			{
+				if (string.IsNullOrEmpty(sSubnet))
+					return null;
+
+				// A bare number is a prefix length; check it first, as it would also parse as IPv4.
+				int iPrefix;
+				if (int.TryParse(sSubnet, out iPrefix))
+				{
+					if (iPrefix < 0 || iPrefix > iLength * 8)
+						return null;
+					byte[] abPrefixMask = new byte[iLength];
+					for (int i = 0; i < iLength; i++)
+					{
+						int iBits = Math.Min(8, Math.Max(0, iPrefix - i * 8));
+						abPrefixMask[i] = (byte)(0xFF << (8 - iBits));
+					}
+					return abPrefixMask;
+				}
+
+				System.Net.IPAddress ipMask;
+				if (System.Net.IPAddress.TryParse(sSubnet, out ipMask))
+				{
+					byte[] abMask = ipMask.GetAddressBytes();
+					if (abMask.Length == iLength)
+						return abMask;
+				}
+				return null;
 			}
 		}
 	}
